Answering a request for the detailed AGA composition should be a pure read, but today it overwrites the Y21 list on the setup object the engine returns and then hands that same list out in the response. It also fails with an exception when Y21 is null or has fewer than 21 entries, although every mole value is available. The response should carry its own list of exactly 21 moles in the present slot order, whatever state Y21 is in, even if it is longer. Y21 must stay untouched. The method name stays as it is.

The handler takes the setup object, copies Gbl_Aga8DetailMethodName, and then points aga8Moles at gasSetupInformation.Y21. From there each of the 21 index assignments writes a UI_Dtl value into that list. Since aga8Moles is only another reference to Y21, a request that is meant to report the composition changes the object it reports on. The same reference then goes into the response message, so whoever holds the response also holds the setup object's list.

How much harm this does depends on whether GetNaturalGasSetupAga returns the engine's live object or a copy made for the call. It is probably the live one, though that still has to be checked. If it is, a read can quietly replace what the calculation side keeps in Y21, and a second request rewrites the list inside a response that was delivered earlier. Even if it turns out to be a copy, the dependence on the length of Y21 remains a fault of its own.

Take a setup where Y21 has 21 entries, Y21[0] is 0 and UI_DtlMethaneMole is 95. Under the present lines the response has 95 at index 0, and Y21[0] is also 95 afterwards, because they are one list. Under the new lines the response still has 95 at index 0, while Y21[0] is still 0. The client gets the same answer and the request leaves no trace on the setup.

Now take a Y21 with 20 entries. Today indices 0 to 19 are overwritten, the write to index 20 throws ArgumentOutOfRangeException, and the caller gets no response although UI_DtlArMole was there to be read. A null Y21 fails sooner, with a NullReferenceException on the first write. None of the values sent comes from Y21 in the first place; it serves only as storage. With a list built here, both cases give a normal response with 21 entries.

I build the list with a collection initializer from the UI_Dtl properties. Copying Y21 first and then filling the copy would stop the write-back, but it would keep the failure on a short or null list. Allocating 21 zeros and keeping the indexed writes would work too, yet it states the length separately from the entries that define it. With the initializer the length follows from the entries themselves. What it loses is the visible index on each line, so I put the slot number in a trailing comment, which keeps the order easy to compare with the code that reads it back.

One difference can be noticed beyond the failures that go away. If Y21 ever holds more than 21 entries, the present code sends the surplus along behind the argon value, since it only overwrites the first 21. The new list always stops at index 20. That matches the 21-entry list the header comment promises, so I regard the surplus as part of the same fault. Code that relied on this request to refresh Y21 as a side effect would also notice, and it is worth a search for such a reader before this goes in.

The comments have to follow. The one saying that Y21 is filled in place and must hold at least 21 entries becomes false, so it gives way to one saying that the response has its own list. The header and the method summary should state that answering does not alter the setup, because that is the property a later change could easily break again. The constructor keeps its two parameters, so NaturalGasSetupHandlerCreator goes on creating the handler as it does now.

A test should give all 21 UI_Dtl properties distinct values and check each slot, with UI_DtlH2Mole at index 7 and UI_DtlArMole at index 20, since a swapped pair is the likeliest slip in this rewrite. It should fill Y21 with other numbers and confirm they survive the request, and that the response list is not the same instance. Further cases with Y21 null, with 20 entries and with 22 entries should each give exactly 21 moles.

@@ -1,7 +1,8 @@
 /*
  * Answers a request for the detailed AGA composition by reading the engine's
- * NaturalGasSetupAgaInformation and returning its method name plus a 21-entry mole list. Requests
- * of any other type are passed on to the successor handler. The list's index order is the same one
+ * NaturalGasSetupAgaInformation and returning its method name plus a 21-entry mole list. The list
+ * is built anew for each response, so answering leaves the setup's own Y21 as it was. Requests of
+ * any other type are passed on to the successor handler. The list's index order is the same one
  * SetNaturalGasSetupAgaInfoHandler reads when it stores a composition, so a value set at a given
  * slot comes back at that slot.
  */
@@ -33,7 +34,7 @@
         {}
 
         /// <summary>
-        /// Entry point for message handler.
+        /// Entry point for message handler. Answering does not alter the setup that is read.
         /// </summary>
         /// <param name="requestMessage">Request message from DTM Layer.</param>
         /// <returns>Output message to DTM Layer.</returns>
@@ -63,34 +64,35 @@
             if (gasSetupInformation != null)
             {
                 aga8MethodName = gasSetupInformation.Gbl_Aga8DetailMethodName;
-                // Y21 is filled in place rather than replaced, so it must already hold at least 21
-                // entries. A shorter list makes the indexer throw ArgumentOutOfRangeException, and
-                // a null one throws NullReferenceException.
-                aga8Moles = gasSetupInformation.Y21;
+                // The response gets a list of its own. Y21 belongs to the setup object and is
+                // neither read nor written here, so its length or absence does not matter.
                 // Slots follow a fixed order, from 0 methane through 20 argon. For example,
                 // UI_DtlH2Mole goes to index 7, the same index SetValues reads back into
                 // UI_DtlH2Mole.
-                aga8Moles[0] = gasSetupInformation.UI_DtlMethaneMole;
-                aga8Moles[1] = gasSetupInformation.UI_DtlN2Mole;
-                aga8Moles[2] = gasSetupInformation.UI_DtlCO2Mole;
-                aga8Moles[3] = gasSetupInformation.UI_DtlEthaneMole;
-                aga8Moles[4] = gasSetupInformation.UI_DtlPropaneMole;
-                aga8Moles[5] = gasSetupInformation.UI_DtlWaterMole;
-                aga8Moles[6] = gasSetupInformation.UI_DtlH2SMole;
-                aga8Moles[7] = gasSetupInformation.UI_DtlH2Mole;
-                aga8Moles[8] = gasSetupInformation.UI_DtlCOMole;
-                aga8Moles[9] = gasSetupInformation.UI_DtlO2Mole;
-                aga8Moles[10] = gasSetupInformation.UI_DtlIsobutaneMole;
-                aga8Moles[11] = gasSetupInformation.UI_DtlButaneMole;
-                aga8Moles[12] = gasSetupInformation.UI_DtlIsoPentaneMole;
-                aga8Moles[13] = gasSetupInformation.UI_DtlPentaneMole;
-                aga8Moles[14] = gasSetupInformation.UI_DtlHexaneMole;
-                aga8Moles[15] = gasSetupInformation.UI_DtlHeptaneMole;
-                aga8Moles[16] = gasSetupInformation.UI_DtlOctaneMole;
-                aga8Moles[17] = gasSetupInformation.UI_DtlNonaneMole;
-                aga8Moles[18] = gasSetupInformation.UI_DtlDecaneMole;
-                aga8Moles[19] = gasSetupInformation.UI_DtlHe4Mole;
-                aga8Moles[20] = gasSetupInformation.UI_DtlArMole;
+                aga8Moles = new List<double>
+                {
+                    gasSetupInformation.UI_DtlMethaneMole, // 0
+                    gasSetupInformation.UI_DtlN2Mole, // 1
+                    gasSetupInformation.UI_DtlCO2Mole, // 2
+                    gasSetupInformation.UI_DtlEthaneMole, // 3
+                    gasSetupInformation.UI_DtlPropaneMole, // 4
+                    gasSetupInformation.UI_DtlWaterMole, // 5
+                    gasSetupInformation.UI_DtlH2SMole, // 6
+                    gasSetupInformation.UI_DtlH2Mole, // 7
+                    gasSetupInformation.UI_DtlCOMole, // 8
+                    gasSetupInformation.UI_DtlO2Mole, // 9
+                    gasSetupInformation.UI_DtlIsobutaneMole, // 10
+                    gasSetupInformation.UI_DtlButaneMole, // 11
+                    gasSetupInformation.UI_DtlIsoPentaneMole, // 12
+                    gasSetupInformation.UI_DtlPentaneMole, // 13
+                    gasSetupInformation.UI_DtlHexaneMole, // 14
+                    gasSetupInformation.UI_DtlHeptaneMole, // 15
+                    gasSetupInformation.UI_DtlOctaneMole, // 16
+                    gasSetupInformation.UI_DtlNonaneMole, // 17
+                    gasSetupInformation.UI_DtlDecaneMole, // 18
+                    gasSetupInformation.UI_DtlHe4Mole, // 19
+                    gasSetupInformation.UI_DtlArMole // 20
+                };
             }
 
             // Return response message
